When starting the agent fails partway, whatever was already built or opened stays alive. A caller of AgentBox.StartAgent never receives the box, so it cannot release any of it. Stopping is just as fragile: if one service fails to shut down, the later ones are never reached. We want a failed start to leave nothing running and still surface its original exception. Stop should attempt every service in today's order. A host that fails to close gracefully should be aborted and traced, not thrown. An agent failure should still reach the caller, but must not block later starts.

The header comment states the start order: construct the agent, open the diagnostics host unless the configuration supplies one, open the runner host, then start the agent. Every stage stores its result in a field, and a failure is traced, reported and rethrown. The comment in the agent's catch block says openly that anything already stored stays there until Stop or Dispose. So cleaning up after a failed start is entirely the caller's job today.

That is tolerable when the caller holds the box, but StartAgent makes it impossible. It creates the box in a local variable, calls Start and returns the box only if Start returns. When Start throws, the only reference is gone, and nobody can call Stop on hosts that are already open. The agent program starts through exactly this method with an empty configuration, so it is on the exposed path.

Take a concrete case: the diagnostics host opens, then the runner host's Open throws AddressAlreadyInUseException. Under the present code the exception leaves Start with the constructed agent, an open diagnostics host and a faulted runner host still in the fields. If the process catches the exception and tries again with a new box, the first diagnostics host is still listening and may well be what blocks the second attempt. With the new code the same exception arrives at the caller, but by then the agent has been stopped, the runner host aborted and the diagnostics host closed.

The natural tool for the cleanup is Stop, since it already checks each field for null and therefore copes with a start that got only part of the way. The trouble is that Stop is not dependable enough for the job. It runs three blocks in sequence with nothing protecting the later ones. If the agent's Stop throws, neither host is touched. If the runner host's Close throws, its extensions are not detached, its field is not cleared and the diagnostics block is never reached.

A second example shows this. Suppose both hosts are open and closing the runner host throws TimeoutException. Today that exception leaves Stop at once, _runnerServiceHost still points at the old host, and the diagnostics host keeps running. Under the new code the timeout is traced, the runner host is aborted, its extensions are removed, the field becomes null, and the diagnostics host is closed in turn. Stop then returns normally.

So I have to fix both halves, and Stop comes first. I split it into one private method per service and nest the calls in finally blocks. That keeps the order agent, runner host, diagnostics host, and it lets an exception escape only after the remaining services have been attempted. Each method also clears its field in a finally. Today an agent whose Stop throws remains in the field, and because Start begins with Stop, every later Start hits the same agent again. Clearing the field means the failure is seen once and the next start goes ahead.

I considered collecting the failures in a list and throwing at the end. Throwing a stored exception loses its stack trace unless I bring in extra machinery, and wrapping several in an aggregate changes the exception type callers receive. Nested finally blocks let the agent's exception through untouched. The cost is that if a later service also throws something unexpected, that later exception replaces the earlier one. With ordinary close failures handled inside the host shutdown, I expect that to be rare and accept it.

For the hosts I keep the present rule that a faulted host is aborted and any other is closed. What I add is the usual WCF fallback: if Close throws CommunicationException or TimeoutException, trace it and abort. This also covers a host that faults between the state check and the call to Close, because the resulting CommunicationObjectFaultedException derives from CommunicationException. I do not catch everything there; an exception of another kind points to something other than a failed shutdown and should still surface, after the other services have been dealt with. This does change what callers observe, since a failed graceful close no longer comes out of Stop.

On the start side, I move the body of Start into a private method and wrap the call in a single try. I prefer this to adding cleanup to each step's own catch block. One place covers every step, and it also covers failures outside any step, such as building the container or an error handler that itself throws. The steps keep their tracing and reporting, so the error handler is still called before anything is torn down. A handler that already disposes the box from inside the callback remains fine: the fields are null by the time the cleanup runs, so it has nothing left to do.

The cleanup must not hide the reason for the failure. If stopping the half-started agent throws, the caller still needs the start exception, not the follow-up one. The cleanup therefore catches whatever Stop throws and traces it, and the outer catch uses a bare throw so the original exception and its stack survive. The leading Stop call stays outside the try, because a failure to stop the previous run is not a failed start.

One point deserves a check: the cleanup can call Stop on an agent that was constructed but never started. That is not a new demand, because disposing a box after a failed start already does the same today. If the agent objects, the consequence is now limited to a trace entry, and both hosts are released regardless.

The teardown traces should be as useful as the start ones, with the stack and one level of inner exception. That code sits inside TraceStartError, so I pull it into a helper that takes a finished message, and TraceStartError calls it with the same formatted text as before. The order of error trace, information traces and handler call is unchanged. For teardown I pass the exception's own message, since a new resource string would have to be defined outside this class and the message names the failure well enough.

Several comments become false and need correcting. The agent's catch block describes leftovers, the header says nothing about releasing them, and the StartAgent summary should say that nothing is left behind. The note on the metadata lookup says a host must exist, and that now also excludes the time after a failed start. I clear each host field only after the host has been shut, as now, so a lookup that arrives while a host is closing still finds it.

Tests should pin down the promises. With the runner endpoint's address occupied, StartAgent must throw the original exception, and the diagnostics address must be free afterwards. Once the occupied address is released, calling Start again on the same box must succeed. An error handler that throws must not prevent the cleanup. For Stop, a runner host whose close fails must not keep the diagnostics host open, and an agent whose Stop throws must leave both hosts closed while its exception still reaches the caller. A second Stop must then do nothing.

@@ -4,8 +4,9 @@
  * whatever is running and builds the container around the metadata provider and a StateProvider.
  * It then constructs the agent, opens the diagnostics host unless the configuration supplies one,
  * opens the runner host, and only then starts the agent. Stop tears down the agent, then the
- * runner host, then the diagnostics host. A failure at any start step is traced, passed to the
- * error handler and rethrown.
+ * runner host, then the diagnostics host; each is attempted even when an earlier one fails, and a
+ * host that cannot be closed gracefully is aborted. A failure at any start step is traced, passed
+ * to the error handler and rethrown once everything the attempt had built or opened is released.
  */
 using System;
 using System.ServiceModel;
@@ -52,7 +53,8 @@
             }
 
             /// <summary>
-            /// The chosen host must exist, so this is for use after Start has created it; for
+            /// The chosen host must exist, so this is for use after Start has created it and
+            /// before Stop or the cleanup of a failed start releases it; for
             /// diagnostics, a host this box made wins over one from the configuration. Any other
             /// Service value throws NotImplementedException.
             /// </summary>
@@ -118,7 +120,9 @@
         }
 
         /// <summary>
-        /// Start all agent services.
+        /// Start all agent services, or none of them: when a step fails, everything started before
+        /// it is released before the exception reaches the caller, and Start may be called again.
+        /// The error handler may be null; it runs before the release.
         /// </summary>
         public void Start(Action<string> errorHandler)
         {
@@ -126,6 +130,41 @@
             // before new ones replace them in the fields.
             Stop();
 
+            try
+            {
+                StartServices(errorHandler);
+            }
+            catch
+            {
+                // Released here rather than by the caller, because StartAgent never hands out a
+                // box whose start failed.
+                ReleaseFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start left in the fields. A failure to do so is only traced, so
+        /// that it cannot replace the exception that made the start fail.
+        /// </summary>
+        private void ReleaseFailedStart()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the start steps in order and gives up at the first failure, leaving what is already
+        /// stored in the fields for Start to release.
+        /// </summary>
+        private void StartServices(Action<string> errorHandler)
+        {
             var services = new ServiceContainer();
             // Inserted under its base type RunnerMetadataProvider, and the StateProvider wraps the
             // same instance.
@@ -142,8 +181,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // After tracing and reporting, the original exception is rethrown; anything
-                    // already stored in fields stays there until Stop or Dispose.
+                    // After tracing and reporting, the original exception is rethrown; Start then
+                    // releases anything already stored in fields.
                     TraceStartError(SR.TeslaNbStartError, ex, errorHandler);
                     throw;
                 }
@@ -221,50 +260,90 @@
         }
 
         /// <summary>
-        /// Stop all agent services.
+        /// Stop all agent services. Each one is attempted even when an earlier one fails; an
+        /// exception from the agent reaches the caller after the hosts have been shut.
         /// </summary>
         public void Stop()
         {
+            // The nested finally blocks keep the order agent, runner host, diagnostics host.
+            try
+            {
+                StopTeslaNbAgent();
+            }
+            finally
+            {
+                try
+                {
+                    StopRunnerHost();
+                }
+                finally
+                {
+                    StopDiagnosticsHost();
+                }
+            }
+        }
+
+        private void StopTeslaNbAgent()
+        {
             if (_teslaNbAgent != null)
             {
-                _teslaNbAgent.Stop();
-                _teslaNbAgent = null;
+                try
+                {
+                    _teslaNbAgent.Stop();
+                }
+                finally
+                {
+                    // Cleared even on failure, otherwise every later Start would begin by
+                    // stopping the same broken agent again.
+                    _teslaNbAgent = null;
+                }
 
                 DiagContext.Runner.TraceVerbose(SR.TeslaNbStopped);
             }
-
+        }
+
+        private void StopRunnerHost()
+        {
             if (_runnerServiceHost != null)
             {
-                // A faulted host cannot be closed gracefully, so it is aborted; hosts in any other
-                // state are closed normally.
-                if (_runnerServiceHost.State == CommunicationState.Faulted)
-                    _runnerServiceHost.Abort();
-                else
-                    _runnerServiceHost.Close();
-                // Extensions are detached after the host is shut so the old host no longer holds
-                // the shared container.
-                _runnerServiceHost.Extensions.Remove(_runnerServiceHost.Extensions.Find<RunnerServiceExtension>());
-                _runnerServiceHost.Extensions.Remove(_serviceContainerHostExtension);
-                _runnerServiceHost = null;
+                try
+                {
+                    ShutDownHost(_runnerServiceHost);
+                    // Extensions are detached after the host is shut so the old host no longer
+                    // holds the shared container.
+                    _runnerServiceHost.Extensions.Remove(_runnerServiceHost.Extensions.Find<RunnerServiceExtension>());
+                    _runnerServiceHost.Extensions.Remove(_serviceContainerHostExtension);
+                }
+                finally
+                {
+                    _runnerServiceHost = null;
+                }
 
                 DiagContext.Runner.TraceVerbose(SR.RunnerHostStopped);
             }
-
+        }
+
+        private void StopDiagnosticsHost()
+        {
             if (_diagnosticsServiceHost != null)
             {
-                if (_diagnosticsServiceHost.State == CommunicationState.Faulted)
-                    _diagnosticsServiceHost.Abort();
-                else
-                    _diagnosticsServiceHost.Close();
-                _diagnosticsServiceHost.Extensions.Remove(_serviceContainerHostExtension);
-                _diagnosticsServiceHost = null;
+                try
+                {
+                    ShutDownHost(_diagnosticsServiceHost);
+                    _diagnosticsServiceHost.Extensions.Remove(_serviceContainerHostExtension);
+                }
+                finally
+                {
+                    _diagnosticsServiceHost = null;
+                }
 
                 DiagContext.Runner.TraceVerbose(SR.DiagnosticHostStopped);
             }
         }
 
         /// <summary>
-        /// If Start throws, the exception propagates and the box is not returned.
+        /// If Start throws, the exception propagates and the box is not returned; Start has then
+        /// already released whatever it had opened.
         /// </summary>
         public static AgentBox StartAgent(AgentConfiguration configuration)
         {
@@ -280,6 +359,54 @@
         }
 
         /// <summary>
+        /// Closes the host, or aborts it when it is faulted or the graceful close fails. A failed
+        /// close is traced and not thrown.
+        /// </summary>
+        private static void ShutDownHost(ServiceHost host)
+        {
+            // A faulted host cannot be closed gracefully, so it is aborted; hosts in any other
+            // state are closed normally.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                // Also covers a host that faults between the state check and Close.
+                TraceFailure(ex.Message, ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                TraceFailure(ex.Message, ex);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished message to the error trace, and the stack trace and one level of
+        /// inner exception to the information trace.
+        /// </summary>
+        private static void TraceFailure(string message, Exception e)
+        {
+            DiagContext.Runner.TraceError(message);
+
+            DiagContext.Runner.TraceInformation(String.Format(SR.StackTrace, Environment.NewLine + e.StackTrace));
+
+            if (e.InnerException != null)
+            {
+                DiagContext.Runner.TraceInformation(String.Format(SR.InnerException, Environment.NewLine + e.InnerException.Message));
+                DiagContext.Runner.TraceInformation(String.Format(SR.InnerStackTrace, Environment.NewLine + e.InnerException.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// message is a format string whose {0} gets the exception message, e.g. "Start failed:
         /// {0}" with "port in use" gives "Start failed: port in use", which goes to the error trace
         /// and the handler; the stack trace and one level of inner exception go only to the
@@ -287,15 +414,7 @@
         /// </summary>
         private static void TraceStartError(string message, Exception e, Action<string> errorHandler)
         {
-            DiagContext.Runner.TraceError(String.Format(message, e.Message));
-
-            DiagContext.Runner.TraceInformation(String.Format(SR.StackTrace, Environment.NewLine + e.StackTrace));
-
-            if (e.InnerException != null)
-            {
-                DiagContext.Runner.TraceInformation(String.Format(SR.InnerException, Environment.NewLine + e.InnerException.Message));
-                DiagContext.Runner.TraceInformation(String.Format(SR.InnerStackTrace, Environment.NewLine + e.InnerException.StackTrace));
-            }
+            TraceFailure(String.Format(message, e.Message), e);
 
             if (errorHandler != null)
                 errorHandler(String.Format(message, e.Message));
